The mock task list always adds all twenty sample tasks at once: completed, in-progress and failed downloads and uploads. For design-time previews that is awkward. Anyone checking how the list renders one kind of task, say only the progress rows, has to scroll past every other kind. I want callers to be able to choose which of the three sample states get added. The parameterless constructor and existing calls must keep producing exactly the twenty tasks they produce today. Calls that leave out the failed tasks should not keep growing the shared sample message lists.

Today FillMockData does three things in sequence, with no way to skip any of them. First it appends seven copies of a long info line and of the NullReferenceException message to the static errors and infos lists, and builds three FileTaskResultViewModel instances from them. Then it adds four completed tasks, a download and an upload each for testFile and testFolder. Then it adds four in-progress tasks with PercentComplete and Status set. Finally it loops three times over the result models and adds four failed tasks per pass. That makes twelve failed tasks and twenty tasks in total, which matches the header comment.

The gap is that a preview cannot ask for a subset. The groups are already cleanly separated in the code by their comments: completed, in progress, failed. So the natural unit of choice is the state group, not individual tasks. A flags enum nested in the mock class fits this well. It has None as zero, Completed, InProgress and Failed as powers of two, and All as their union, so a caller can combine InProgress | Failed just as easily as pick one. I nest it in MockTaskListViewModel because it only has meaning for this mock. I make it public so it can be named from markup or from other view code in the UI assembly.

I also considered a set of booleans on FillMockData, such as includeCompleted, includeInProgress and includeFailed. Three positional booleans read poorly at call sites and do not combine into a single value that a constructor can take. Another option was separate methods per state, but that would split one mock routine into several with their own setup. That setup matters too, because the failed tasks depend on the result models built at the top. One enum parameter keeps all of this in one place.

For compatibility, FillMockData gains the parameter with a default of MockTaskStates.All. Any existing call with only the view model still compiles and adds all twenty tasks. The parameterless constructor stays as it is, since design-time tools usually need one. I add a second constructor that takes the states and forwards them. Nothing else about the tasks changes: the same names, "sss" labels, percentages, status strings and flags are used inside each group, and the order of groups stays completed, in progress, failed.

The message lists need care. Only the failed tasks carry WorkerResult models that reference errors and infos; the completed tasks use WorkerResult = new(). Appending seven entries per call is only useful when failed tasks are being added. So I put the append loop under the same Failed check. A call that asks only for completed or in-progress tasks then leaves the static lists untouched. That matters because those lists are shared with result models from earlier calls, which would otherwise grow behind their backs. The three result models are still built unconditionally. They are cheap and unused when Failed is absent, and keeping them outside the check avoids restructuring the setup. The comment on the append loop currently says each call appends seven entries. That becomes false, so I reword it to say each call that includes failed tasks does.

Each task group gets wrapped in an if on states.HasFlag for its flag. HasFlag is clear to read and costs nothing that matters in mock code. I reindent the wrapped lines one level to match the file's four-space style. The failed loop keeps its shape inside its block, so the comment above the result models, which says the failed-task loop takes one result per pass, stays true.

The header comment says each call adds twenty tasks. I update it to say callers may pick the states, that the default is all of them, and that the default adds four completed, four in-progress and twelve failed tasks. Those counts follow directly from the code: two plus two completed, two plus two in progress, and four per pass over three passes.

Take new MockTaskListViewModel(MockTaskStates.InProgress) on a fresh type. Under the present code no such constructor exists, and the parameterless one always yields twenty tasks, with errors and infos each holding seven entries afterwards. Under the new code it yields four tasks: the two downloads at 60 and 45 percent and the two uploads, one with the long folder name. The lists stay empty. A second example: calling FillMockData(vm) twice still adds forty tasks and leaves fourteen entries in each list, exactly as now. Calling FillMockData(vm, MockTaskStates.Completed | MockTaskStates.Failed) adds sixteen tasks and appends seven entries per list.

Edge cases: None is allowed and simply adds nothing and touches no lists, which is harmless. A value with undefined extra bits is ignored beyond the three known flags, because each check tests only its own bit. The static constructor still runs before any of this, so testFile, testFolder and the lists are set whichever states are chosen.

A test should pin down the task count per single flag (4, 4, 12), the count for All and for the default (20), and that the default matches All exactly. It should also check that errors and infos do not grow when Failed is absent. Since the lists are private statics, that last check probably has to go through the failed tasks' WorkerResult contents after a later Failed call, not through direct access.

@@ -1,7 +1,9 @@
 /*
  * Populates a task list view model with fixed sample download and upload tasks in completed,
  * in-progress and failed states. The static constructor creates the two sample documents and the
- * message lists before FillMockData reads them, and each call adds twenty tasks.
+ * message lists before FillMockData reads them. Callers may pick which of the three states to
+ * include; by default all are added, so a call adds twenty tasks: four completed, four in
+ * progress and twelve failed.
  */
 using ObreVia.Core.API;
 using ObreVia.Core.API.Models.Interfaces;
@@ -17,22 +19,44 @@
         private static List<string> errors;
         private static List<string> infos;
 
+        /// <summary>
+        /// Selects which groups of sample tasks FillMockData adds. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum MockTaskStates
+        {
+            None = 0,
+            Completed = 1,
+            InProgress = 2,
+            Failed = 4,
+            All = Completed | InProgress | Failed,
+        }
+
         public MockTaskListViewModel()
         {
             FillMockData(this);
         }
-        internal static void FillMockData(TasksListViewModel fileTasksViewModel)
+
+        public MockTaskListViewModel(MockTaskStates states)
+        {
+            FillMockData(this, states);
+        }
+        internal static void FillMockData(TasksListViewModel fileTasksViewModel, MockTaskStates states = MockTaskStates.All)
         {
             // Thirty copies of "bla bla bla " joined by spaces make one long info line. The
             // default message of NullReferenceException serves as the sample error text.
             var twink = string.Join(' ', Enumerable.Range(0, 30).Select(i => "bla bla bla "));
             var exMessage = new NullReferenceException().Message;
 
-            // The lists are static, so each call appends seven more entries to the same two lists.
-            for (int i = 0; i < 7; i++)
+            // The lists are static, so each call that includes failed tasks appends seven more
+            // entries to the same two lists. Only the failed tasks show these messages.
+            if (states.HasFlag(MockTaskStates.Failed))
             {
-                errors.Add(exMessage);
-                infos.Add(twink);
+                for (int i = 0; i < 7; i++)
+                {
+                    errors.Add(exMessage);
+                    infos.Add(twink);
+                }
             }
             var resultViewModels = new List<FileTaskResultViewModel>();
 
@@ -45,31 +69,40 @@
             resultViewModels.Add(errorsModel);
             resultViewModels.Add(allInfoModel);
 
-            //downloads completed success
-            fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFile, "sss") { ShowOk = true, Complete = true, WorkerResult = new() });
-            fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFolder, "sss") { ShowOk = true, Complete = true, WorkerResult = new() });
-            //uploads comleted
-            fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFile, "sss") { ShowOk = true, Complete = true, WorkerResult = new() });
-            fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFolder, "sss") { ShowOk = true, Complete = true, WorkerResult = new() });
+            if (states.HasFlag(MockTaskStates.Completed))
+            {
+                //downloads completed success
+                fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFile, "sss") { ShowOk = true, Complete = true, WorkerResult = new() });
+                fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFolder, "sss") { ShowOk = true, Complete = true, WorkerResult = new() });
+                //uploads comleted
+                fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFile, "sss") { ShowOk = true, Complete = true, WorkerResult = new() });
+                fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFolder, "sss") { ShowOk = true, Complete = true, WorkerResult = new() });
+            }
 
 
-            //downloads in progress
-            fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFile, "sss") { PercentComplete = 60, Status = "(125Mb / 30Gb)" });
-            fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFolder, "sss") { PercentComplete = 45, Status = "(585Mb / 10Gb)" });
-            //uploads in progress
-            fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFile, "Test folder long long long name long namelong namelong NAME") { PercentComplete = 60, Status = "(125Mb / 30Gb)" });
-            fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFolder, "sss") { PercentComplete = 45, Status = "(585Mb / 10Gb)" });
+            if (states.HasFlag(MockTaskStates.InProgress))
+            {
+                //downloads in progress
+                fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFile, "sss") { PercentComplete = 60, Status = "(125Mb / 30Gb)" });
+                fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFolder, "sss") { PercentComplete = 45, Status = "(585Mb / 10Gb)" });
+                //uploads in progress
+                fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFile, "Test folder long long long name long namelong namelong NAME") { PercentComplete = 60, Status = "(125Mb / 30Gb)" });
+                fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFolder, "sss") { PercentComplete = 45, Status = "(585Mb / 10Gb)" });
+            }
 
 
-            //downloads failed
-            for (int index = 0; index < 3; index++)
+            if (states.HasFlag(MockTaskStates.Failed))
             {
-                var resultViewModel = resultViewModels[index];
-                fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFile, "sss") { Complete = true, ShowAdditionalInfoButton = true, WorkerResult = resultViewModel });
-                fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFolder, "sss") { Complete = true, ShowAdditionalInfoButton = true, WorkerResult = resultViewModel });
-                //uploads failed
-                fileTasksViewModel.AddTask(new UploadTaskViewModel(new(), testFile, "sss") { Complete = true, ShowAdditionalInfoButton = true, WorkerResult = resultViewModel });
-                fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFolder, "sss") { Complete = true, ShowAdditionalInfoButton = true, WorkerResult = resultViewModel });
+                //downloads failed
+                for (int index = 0; index < 3; index++)
+                {
+                    var resultViewModel = resultViewModels[index];
+                    fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFile, "sss") { Complete = true, ShowAdditionalInfoButton = true, WorkerResult = resultViewModel });
+                    fileTasksViewModel.AddTask(new DownloadTaskViewModel(testFolder, "sss") { Complete = true, ShowAdditionalInfoButton = true, WorkerResult = resultViewModel });
+                    //uploads failed
+                    fileTasksViewModel.AddTask(new UploadTaskViewModel(new(), testFile, "sss") { Complete = true, ShowAdditionalInfoButton = true, WorkerResult = resultViewModel });
+                    fileTasksViewModel.AddTask(new UploadTaskViewModel(new (), testFolder, "sss") { Complete = true, ShowAdditionalInfoButton = true, WorkerResult = resultViewModel });
+                }
             }
         }
 
